The gem and fragment conversion popup can offer, and send, more upgrade items than the player is allowed to hold. The holding limit is only applied when the player already has some of the upgrade item, so someone with none can pick a count above it. The count is also fixed when the popup opens, so if the stock changes while it stays open, the button still sends the old number. The offered maximum should always respect the limit, and pressing the button should never send a count that no longer fits; the popup should show the current figures instead.

The popup decides how many conversions are possible in one place, inside Show. It divides item.TakeCount by item.UpgradeItem_NeedCnt, floors the result into maxcnt, and then decides whether the upgrade item's holding limit should pull that number down. Whatever lands in m_nMaxCount is copied into m_nChangeCount straight afterwards, and the slider starts at that maximum. So an error here becomes the default count that the player is offered, not just a far end of the slider that few people reach.

The limit is guarded by m_ItemUpgrade != null. That field comes from FindItem_ID on the inventory, so it is null exactly when the player holds none of the target. In that case the condition is false whatever the numbers are, and the else branch assigns maxcnt unchanged. The comment above the condition even states that no cap applies when none of the target is held. That is the wrong rule: holding zero leaves room for MaxTakeCount items, not for an unlimited number.

Take a limit of 99, a stock of 1200 and a need of 10 per conversion. The floored division gives 120. With one of the target already held, 1 + 120 is above 99, so the present lines give 98, which is right. With none held, the same stock gives 120, which is 21 more than fits. Under the new lines the room is 99 - 0, the smaller of 120 and 99 is taken, and the player is offered 99.

The information needed for the missing cap is almost at hand already. When nothing is held, Show builds an Amount 0 item from the upgrade ID so that it can show a name and an icon. That object is an NGCItemStuff, the same type whose MaxTakeCount is read in the capped branch, but it is a local variable inside the if block and is gone by the time the maximum is worked out. I keep it in a field, m_ItemUpgradeInfo, which points at the held item when there is one and at the built one otherwise.

I do not want to put the built item into m_ItemUpgrade itself, tempting as that is. BN_Change uses m_ItemUpgrade == null to tell whether the conversion needs a new inventory slot. If the field were never null, a full inventory would stop being noticed for a player who holds none of the target. Two fields with distinct meanings keep that check intact: one says what is held, the other says what the target is like.

The other half of the problem is timing. The header describes BN_Change as checking space and gold and then sending the count, and its first check reads the m_ItemUpgrade that Show looked up. Nothing at the top of that method looks at the stock again. If the amounts change while the popup stays open, the count is judged against an old picture. Whether other screens or server replies do change them in that time is something I infer as possible, but the method should not depend on it never happening.

Suppose the popup opens with 100 of the source, a need of 10, and 95 of the target held against a limit of 99. The maximum is 4 and the slider starts there. If two more of the target arrive before the button is pressed, the present method goes on with 4, which would bring the total to 101. The new lines look the target up again, find room for 2, see that 4 is too many, and refresh the popup so that it offers 2. Nothing is sent on that press.

For the refresh I call Show with the same m_Item rather than silently lowering the count and sending it. A quiet reduction would convert a different number from the one the player picked, and for a different price. Show already sets up the icons, labels, maximum and slider from current values, so reusing it avoids a second piece of code that has to keep all of those in step. The cost is that the slider goes back to the new maximum, which seems fair because the earlier choice is no longer possible.

Both moments need the same lookup and the same arithmetic, so I move each into a small private method. FindUpgradeItem fills the two fields, and GetMaxChangeCount returns the smaller of what the stock allows and what still fits. Copying the formula into BN_Change would work today, but it would leave two versions of the rule that could drift apart, which is how the case with none held would come back.

GetMaxChangeCount may return a negative number when the held amount is already over the limit. I leave it unclamped on purpose. The present comment says a negative result is caught further down in Show, and the comparison in BN_Change handles it naturally, because any positive count is greater than a negative one. That press then leads to Show, which applies its own handling. I also keep the float division as it is, so the way a fraction is floored does not change.

BN_Change needs one more guard. SetDontChange zeroes the count when no conversion is possible, and its own note says BN_Change can then only see zero. With the new lookup at the top, a direct call in that state would try to build an item for a target that may not exist. I return early when m_nChangeCount is zero or less. The locked popup has its button disabled, so a player should not notice this, and a request for zero conversions has no purpose anyway.

In Show the lookup moves from right beside the DBNMaterialDic read to the branch where dbUpItem is known to exist. That keeps the built item from being created for an ID with no material data, just as the present nesting does. The name and the icon then come from m_ItemUpgradeInfo in both cases, which gives the same name and icon as the two separate branches do now. Show keeps its signature, and LobbyMgr only fetches this component from its children into UI_Info_Stuff_Inven, so that side needs no change.

Two assumptions deserve a check. The built item's MaxTakeCount probably comes from the item data for its ID, as its name does; if it were zero, a player holding none would be offered nothing at all. The second check at the button also relies on m_Item being the live inventory object, so that its TakeCount follows the stock. If the inventory replaces objects instead, the limit on the target is still fresh because it is looked up anew, but a drop in the source would go unnoticed.

Tests should pin the maximum for a few combinations: none held with stock beyond the limit gives exactly the limit, none held with small stock gives the floored division, and 98 of 99 held with two conversions available gives 1. For the button, an unchanged stock should still send the chosen count, while a target amount raised after opening should send nothing and leave the popup showing the lower count. A full inventory with none of the target held should still lead to the expansion dialog, because that is the check most easily broken by treating the built item as a held one.

@@ -1,8 +1,9 @@
 /*
  * Lets the player turn some of a gem or fragment into its upgrade item. Show sets up the icons and
- * labels, works out the largest amount that can be converted, and starts the slider at that
- * maximum. Change_Slider turns the slider position into a whole count and its gold cost. BN_Change
- * checks space and gold, then sends that count. m_nMaxCount and m_nChangeCount are shared state
+ * labels, works out the largest amount that the held stock and the upgrade item's holding limit
+ * both allow, and starts the slider at that maximum. Change_Slider turns the slider position into
+ * a whole count and its gold cost. BN_Change checks that the count still fits the current stock,
+ * checks space and gold, then sends it. m_nMaxCount and m_nChangeCount are shared state
  * that Show must set before the other two methods read them, and SetDontChange zeroes both
  * whenever no conversion is possible.
  */
@@ -14,7 +15,12 @@
 	public NGCUIIcon	    m_scItemMain;
 	NGCItemStuff            m_Item;
 
+    // The upgrade item in the inventory, or null when the player holds none. BN_Change relies on
+    // the null to know that a new slot is needed.
     NGCItemStuff            m_ItemUpgrade;
+    // Source of the upgrade item's name, icon and holding limit. Same object as m_ItemUpgrade when
+    // some is held, otherwise an Amount 0 item built from the ID.
+    NGCItemStuff            m_ItemUpgradeInfo;
 	public NGCUIIcon[]      m_scItem;
 	public UILabel		    m_laMainName;
 	public UILabel[]	    m_laName;
@@ -54,6 +60,52 @@
         m_sliderChange.thumb.gameObject.SetActive(false);
         m_sliderChange.enabled = false;
         m_laChangeCost.text = 0.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the upgrade item of m_Item in the inventory as it is now. Only call this when
+    /// m_Item has an upgrade item.
+    /// </summary>
+    private void FindUpgradeItem()
+    {
+        m_ItemUpgrade = (NGCItemStuff)NGCCharacterMgr.Instance.ChaInven.FindItem_ID(m_Item.UpgradeItem_ID);
+
+        if (m_ItemUpgrade != null)
+        {
+            m_ItemUpgradeInfo = m_ItemUpgrade;
+            return;
+        }
+
+        // When the player holds none of the upgrade item, an Amount 0 item is built from its
+        // ID so its name, icon and holding limit can be read.
+        NGCWCFWebItemEtcVo NotItemVo = new NGCWCFWebItemEtcVo();
+        NotItemVo.ID = m_Item.UpgradeItem_ID;
+        NotItemVo.Amount = 0;
+
+        m_ItemUpgradeInfo = NGCItem.CreateStuff(NotItemVo);
+    }
+
+    /// <summary>
+    /// Largest count that can be converted right now. FindUpgradeItem must run first. The result
+    /// is negative when the player already holds more than the limit.
+    /// </summary>
+    private int GetMaxChangeCount()
+    {
+        // Whole conversions the held stock allows, for example TakeCount 25 and NeedCnt 10 gives
+        // 2.5, floored to 2.
+        int maxcnt = Mathf.FloorToInt(m_Item.TakeCount / (float)m_Item.UpgradeItem_NeedCnt);
+
+        int heldcnt = 0;
+        if (m_ItemUpgrade != null)
+        {
+            heldcnt = m_ItemUpgrade.TakeCount;
+        }
+
+        // Caps by the target's holding limit: holding 98 of 99 with maxcnt 2 gives 1, and holding
+        // none of it leaves room for the full 99.
+        int roomcnt = m_ItemUpgradeInfo.MaxTakeCount - heldcnt;
+
+        return Mathf.Min(maxcnt, roomcnt);
     }
 
 	public void Show(NGCItemStuff item) 
@@ -134,7 +186,6 @@
 		m_laMainName.text = item.Name;
 
 		DBMaterial dbUpItem = NGCDataMgr.Instance.DBNMaterialDic.Get(item.UpgradeItem_ID);
-		m_ItemUpgrade = (NGCItemStuff)NGCCharacterMgr.Instance.ChaInven.FindItem_ID(item.UpgradeItem_ID);
 
         if (dbUpItem == null)
         {
@@ -150,24 +201,10 @@
         {
             m_scItem[1].gameObject.SetActive(true);
 
-            // When the player holds none of the upgrade item, an Amount 0 item is built from its
-            // ID so its name and icon can be shown.
-            if (m_ItemUpgrade == null)
-            {
-                NGCWCFWebItemEtcVo NotItemVo = new NGCWCFWebItemEtcVo(); 
-                NotItemVo.ID = item.UpgradeItem_ID;
-                NotItemVo.Amount = 0;
-
-                NGCItemStuff UpItem = NGCItem.CreateStuff(NotItemVo);
-
-                m_laName[1].text = UpItem.Name;
-                m_scItem[1].init(UpItem);
-            }
-            else
-            {
-                m_scItem[1].init(m_ItemUpgrade);
-                m_laName[1].text = m_ItemUpgrade.Name;
-            }
+            // Held or not, m_ItemUpgradeInfo is set after this call.
+            FindUpgradeItem();
+            m_scItem[1].init(m_ItemUpgradeInfo);
+            m_laName[1].text = m_ItemUpgradeInfo.Name;
 
             m_laChangeCount[1].text = "x1";
             
@@ -176,21 +213,9 @@
 
 		m_nChangeCount = 0;
 		m_laMinCount.text = "0";
-		// Whole conversions the held stock allows, for example TakeCount 25 and NeedCnt 10 gives
-		// 2.5, floored to 2.
-		int maxcnt = Mathf.FloorToInt(item.TakeCount / (float)item.UpgradeItem_NeedCnt);
-
-        // Caps by the target's holding limit: holding 98 of 99 with maxcnt 2 gives 1. If the count
-        // is already above the limit the result is negative, which is caught below. No cap applies
-        // when none of the target is held.
-        if (m_ItemUpgrade != null && m_ItemUpgrade.TakeCount + maxcnt > m_ItemUpgrade.MaxTakeCount)
-        {
-            m_nMaxCount = m_ItemUpgrade.MaxTakeCount - m_ItemUpgrade.TakeCount;
-        }
-        else
-        {
-            m_nMaxCount = maxcnt;
-        }
+		// Limited by both the held stock and the room left for the upgrade item. If the player is
+		// already above the limit the result is negative, which is caught below.
+		m_nMaxCount = GetMaxChangeCount();
         
 		m_nChangeCount = m_nMaxCount;
 
@@ -245,6 +270,22 @@
 
 	public void BN_Change() 
 	{
+        // A locked popup has no count to send, and may have no upgrade item to look up.
+        if (m_nChangeCount <= 0)
+        {
+            return;
+        }
+
+        // The stock may have changed since Show worked out the maximum. If the chosen count no
+        // longer fits, the popup is set up again with the current amounts and nothing is sent, so
+        // the player never converts a count that was not chosen.
+        FindUpgradeItem();
+        if (m_nChangeCount > GetMaxChangeCount())
+        {
+            Show(m_Item);
+            return;
+        }
+
         // A full inventory only blocks the action when the target item would need a new slot,
         // meaning none is held yet.
         if (NGCCharacterMgr.Instance.ChaInven.EmptySlotCount < 1 &&
